The zombie's health bar is only correct while health drains one point at a time. The texture is chosen by a switch that reacts to exactly 100, the multiples of ten and 5. Any other value keeps whatever texture was set before, so health assigned directly (for example 55 or 3) leaves a stale bar. The animation hold times are also spread across two long, nearly identical switches that are hard to read and easy to get out of step.

The bar should show the right step for any health value. The animation numbers and their timings should be kept as readable data in one place. Gameplay timing must stay exactly as it is.

Every play frame, the health bar switches on zombieHealth. It sets a texture only for 100, 90, 80 and so on down to 10, and for 5. For every other value it does nothing, and the bar keeps the last texture. That works in the normal game only because the one drain I can see, in the shootEnable/partnerFire branch, takes exactly one point per second. The bar is therefore bound to pass through each trigger value on its way down. Anything that writes zombieHealth directly skips that path. Tests do this, setting health to a chosen value, to 1 or to 0. The bar is then simply wrong until health happens to land on a trigger value.

There is a second, smaller cost. While zombieHealth sits at 100, which is the whole approach phase until the first hit, the switch calls Resources.Load for "10" and assigns the material texture again on every frame. The same happens for each frame health rests on 90, 80 and so on. The intended display only changes when the step changes.

I want the texture to follow from the health value itself. Looking at what the switch produces when health drains by one, the mapping is regular. From 100 down to 91 the bar shows "10", from 90 to 81 it shows "9", and so on down, with 10 to 6 showing "1" and 5 and below showing "0". So for health above 5 the texture number is health divided by ten, rounded up. For 5 or less it is 0. In integer arithmetic that is (health + 9) / 10. A small helper, healthStep, returns that value, capped at 10 with Mathf.Min, and returns 0 at 5 or below. For every value reached by draining one point at a time, the helper gives the same texture the old switch left on screen, so the normal game looks identical.

Two examples make the difference concrete. A zombie at 100 whose health is set straight to 55 keeps showing "10" under the switch, because 55 is not a case. Under the new lines, healthStep(55) is 64 / 10 = 6, so the bar shows "6". Assigning 3 directly leaves the old bar wherever it was, but the new one shows "0". A zombie draining from 100 to 99 shows "10" both ways, because 108 / 10 is 10.

For the loading, I load the eleven textures "0" to "10" once in Start into an array indexed by step. That uses the same Resources.Load<Texture> call the switch already makes. I also keep the step that is currently shown, starting at -1. The first play frame then always assigns a texture, just as the old switch did at 100. Later frames assign only when the step differs. I considered keeping the switch and adding range checks to each case, but that would mean eleven more hand-written branches doing what one line of arithmetic does.

The same problem of repetition shows up in the hit-reaction code. The code-3 branch picks an animation from 22 to 28 and then runs a seven-case switch. Every case does CancelInvoke("activateFire") and then Invoke with its own delay. The follow-up block picks from the same range and runs another seven-case switch. Each of its cases does StopCoroutine("renewFire") and then StartCoroutine("renewFire", t) with its own delay. The only real information in those 70-odd lines is two lists of seven numbers. The partner-fire list is 14, 10, 11.5, 11.9, 4.8, 11.5 and 10. The follow-up list is 19, 13, 14.5, 14.9, 6.8, 11.5 and 10.

I turn each list into a static readonly float array indexed by the animation number minus 22. The switch collapses to a single cancel-and-invoke, or stop-and-start, that uses the looked-up delay. Both switches had a case for every value Random.Range(22,29) can return, so the old code always cancelled and rescheduled, and the new code does the same unconditionally. The partner-fire time for 26 is still 4.8 s and the follow-up time for 22 is still 19 s, so the comments that cite those examples stay true. StartCoroutine still gets the method name and a boxed float, exactly as before.

The random ranges themselves carry the same hidden structure. Hits use 1 to 21, held animations 22 to 28, and deaths 29 to 31. I name the boundaries as constants next to the tables, so the animator layout is written down once. The hit pick becomes Random.Range(hitAnimFirst, holdAnimFirst), which is still (1, 22) with its exclusive upper bound. The held picks become Random.Range(holdAnimFirst, holdAnimFirst + partnerHoldTimes.Length), which is still (22, 29). The death pick becomes Random.Range(deathAnimFirst, deathAnimLast + 1), which is still (29, 32). Sizing the held range from the table's length means adding an eighth held animation only requires extending the arrays. The two arrays must stay the same length. Both have seven entries, and the follow-up pick uses the same range expression.

Everything else keeps its current order within Update. Movement, the audio pick, the drain and the hitRaycast codes 1 to 4 all run in the same sequence. The only statements that move are CancelInvoke in the code-3 branch and StopCoroutine in the follow-up block, which now run right after SetInteger rather than inside each case. That is the same relative order as before.

Edge cases for the health bar are worth pinning down. Health above 100 is clamped to texture 10 instead of leaving the previous texture. Negative health cannot reach the bar, because the whole block is inside the zombieHealth > 0 check. Health 0 never updates the bar either, so on death the last shown step stays, as it does today. The (health + 9) / 10 form never yields 0 for positive health, and values 1 to 5 are caught by the explicit branch.

I also update the file header, which loosely says the bar "follows zombieHealth". It should now say that the bar shows health in steps of ten for any value and that the animation data lives in the tables. The comment above the old switch, which describes the stale-texture behaviour, would become false, so I replace it with one describing the step mapping.

Nothing public changes. zombieHealth, shootEnable, partnerFire, hitRaycast, death and moveToPlayer keep their names and meaning. partnerScript still reads shootEnable, and the tests still set zombieHealth and read partnerFire and zombieHealth. Their assertions concern health values and flags, not textures or delays, so they should behave as before.

A test should set zombieHealth to a value off the old trigger grid, such as 55, run one play frame and check that the bar's texture is the one loaded as "6". It should then set 3 and expect "0", and set 91 and expect "10". A second check should pin the timing tables. Forcing the code-3 branch and observing that activateFire fires after the listed delay would probably need control over Random, so at minimum both arrays should hold seven entries matching the values the switches used.

@@ -3,8 +3,9 @@
  * game by setting gameState to "over" and stopping time once within 5 units. Other scripts control
  * its reactions by writing hitRaycast codes 1 to 4, which Update turns into animator states,
  * timers and the shootEnable and partnerFire flags. While either flag is set, the zombie backs
- * away and loses one health point per second. The health bar texture follows zombieHealth, and at
- * zero the zombie plays a death animation, is untagged and is destroyed.
+ * away and loses one health point per second. The health bar shows zombieHealth in steps of ten
+ * for any value it holds, and at zero the zombie plays a death animation, is untagged and is
+ * destroyed. Animation numbers and their hold times come from the tables below.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 	private GameObject audioObject;
 	private bool soundBool;
 	public bool death;
+	// Animation numbers: 1 to 21 are hit reactions, 22 to 28 are held animations whose hold
+	// times are listed below, and 29 to 31 are deaths.
+	private const int hitAnimFirst = 1;
+	private const int holdAnimFirst = 22;
+	private const int deathAnimFirst = 29;
+	private const int deathAnimLast = 31;
+	// Seconds before activateFire repeats the partner-fire cycle, for animations 22 to 28.
+	private static readonly float[] partnerHoldTimes = {14f, 10f, 11.5f, 11.9f, 4.8f, 11.5f, 10f};
+	// Seconds before renewFire allows another follow-up, for animations 22 to 28.
+	private static readonly float[] followUpHoldTimes = {19f, 13f, 14.5f, 14.9f, 6.8f, 11.5f, 10f};
+	// Textures "0" to "10" for the health bar, and the step shown now (-1 before the first).
+	private Texture[] healthTextures;
+	private int shownHealthStep;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +67,11 @@
 		healthTime = 0;
 		healthBar = transform.FindChild("healthBar").gameObject;
 		audioObject = GameObject.Find("Audiosource");
+		healthTextures = new Texture[11];
+		for(int k = 0; k < healthTextures.Length; k++){
+			healthTextures[k] = Resources.Load<Texture>(k.ToString());
+		}
+		shownHealthStep = -1;
 	}
 	
 	// Update is called once per frame
@@ -79,54 +98,13 @@
 					
 				}
 				
-				// Only 100, the multiples of ten down to 10, and 5 change the texture; other
-				// values keep the last one set. Health drains one point at a time, so from 99 to
-				// 91 the bar still shows "10", and from 9 to 6 it shows "1".
-				switch(zombieHealth){
-				case 100:{
-					healthBar.renderer.material.mainTexture = Resources.Load<Texture>("10");
-					break;
-				}
-				case 90:{
-					healthBar.renderer.material.mainTexture = Resources.Load<Texture>("9");
-					break;
-				}
-				case 80:{
-					healthBar.renderer.material.mainTexture = Resources.Load<Texture>("8");
-					break;
-				}
-				case 70:{
-					healthBar.renderer.material.mainTexture = Resources.Load<Texture>("7");
-					break;
-				}
-				case 60:{
-					healthBar.renderer.material.mainTexture = Resources.Load<Texture>("6");
-					break;
-				}
-				case 50:{
-					healthBar.renderer.material.mainTexture = Resources.Load<Texture>("5");
-					break;
-				}					
-				case 40:{
-					healthBar.renderer.material.mainTexture = Resources.Load<Texture>("4");
-					break;
-				}
-				case 30:{
-					healthBar.renderer.material.mainTexture = Resources.Load<Texture>("3");
-					break;
-				}
-				case 20:{
-					healthBar.renderer.material.mainTexture = Resources.Load<Texture>("2");
-					break;
-				}
-				case 10:{
-					healthBar.renderer.material.mainTexture = Resources.Load<Texture>("1");
-					break;
-				}
-				case 5:{
-					healthBar.renderer.material.mainTexture = Resources.Load<Texture>("0");
-					break;
-				}
+				// The bar shows zombieHealth in steps of ten: 91 to 100 use "10", 81 to 90 use
+				// "9", down to 6 to 10 using "1" and 1 to 5 using "0", whatever value health was
+				// set to. The texture is only assigned when the step changes.
+				int step = healthStep(zombieHealth);
+				if(step != shownHealthStep){
+					shownHealthStep = step;
+					healthBar.renderer.material.mainTexture = healthTextures[step];
 				}
 				
 				// When the shared audio source is idle, a random clip from "sound1" to "sound4" is
@@ -179,7 +157,7 @@
 					single = true;
 					oneTime = true;
 					time = Time.time + 1;
-					int i = Random.Range(1,22);
+					int i = Random.Range(hitAnimFirst, holdAnimFirst);
 					anim.SetInteger("animationNo",i);
 					shootEnable = true;
 					partnerFire = false;
@@ -201,46 +179,10 @@
 					hitRaycast = 0;
 					anim.SetInteger("animationNo",0);
 					partnerFire = true;
-					int i = Random.Range(22,29);
+					int i = Random.Range(holdAnimFirst, holdAnimFirst + partnerHoldTimes.Length);
 					anim.SetInteger("animationNo",i);
-					switch(i)
-					{
-					case 22:{
-						CancelInvoke("activateFire");
-						Invoke("activateFire",14f);
-						break;
-					}
-					case 23:{
-						CancelInvoke("activateFire");
-						Invoke("activateFire",10f);
-						break;
-					}
-					case 24:{
-						CancelInvoke("activateFire");
-						Invoke("activateFire",11.5f);
-						break;
-					}
-					case 25:{
-						CancelInvoke("activateFire");
-						Invoke("activateFire",11.9f);
-						break;
-					}
-					case 26:{
-						CancelInvoke("activateFire");
-						Invoke("activateFire",4.8f);
-						break;
-					}
-					case 27:{
-						CancelInvoke("activateFire");
-						Invoke("activateFire",11.5f);
-						break;
-					}
-					case 28:{
-						CancelInvoke("activateFire");
-						Invoke("activateFire",10f);
-						break;
-					}
-					}
+					CancelInvoke("activateFire");
+					Invoke("activateFire", partnerHoldTimes[i - holdAnimFirst]);
 				}
 				// Code 4 ends the partner-fire cycle. It cancels the pending activateFire, resets
 				// the animation and clears partnerFire.
@@ -255,47 +197,11 @@
 				// example, 19 s for 22) so another can play.
 				if(time < Time.time && single && oneTime){
 					shootEnable = true;
-					int i = Random.Range(22,29);
+					int i = Random.Range(holdAnimFirst, holdAnimFirst + followUpHoldTimes.Length);
 					oneTime = false;
 					anim.SetInteger("animationNo",i);
-					switch(i)
-					{
-					case 22:{
-						StopCoroutine("renewFire");
-						StartCoroutine("renewFire", 19f);
-						break;
-					}
-					case 23:{
-						StopCoroutine("renewFire");
-						StartCoroutine("renewFire", 13f);
-						break;
-					}
-					case 24:{
-						StopCoroutine("renewFire");
-						StartCoroutine("renewFire", 14.5f);
-						break;
-					}
-					case 25:{
-						StopCoroutine("renewFire");
-						StartCoroutine("renewFire", 14.9f);
-						break;
-					}
-					case 26:{
-						StopCoroutine("renewFire");
-						StartCoroutine("renewFire", 6.8f);
-						break;
-					}
-					case 27:{
-						StopCoroutine("renewFire");
-						StartCoroutine("renewFire", 11.5f);
-						break;
-					}
-					case 28:{
-						StopCoroutine("renewFire");
-						StartCoroutine("renewFire", 10f);
-						break;
-					}
-					}
+					StopCoroutine("renewFire");
+					StartCoroutine("renewFire", followUpHoldTimes[i - holdAnimFirst]);
 				}
 				// If a follow-up animation is running (oneTime is false), wait ends the hit after
 				// 0.1 s; otherwise it ends it after 1 s.
@@ -316,12 +222,23 @@
 		// during the 10 s before destruction.
 		if(zombieHealth == 0 && death == false){
 			anim.SetInteger("animationNo",0);
-			int i = Random.Range(29,32);
+			int i = Random.Range(deathAnimFirst, deathAnimLast + 1);
 			anim.SetInteger("animationNo",i);
 			gameObject.tag = "Untagged";
 			death = true;
 			Destroy(gameObject,10);
 		}
+	}
+	
+	/// <summary>
+	/// Maps a health value to the health-bar texture number: 0 for 5 or less, otherwise the
+	/// health divided by ten and rounded up, at most 10.
+	/// </summary>
+	int healthStep(int health){
+		if(health <= 5){
+			return 0;
+		}
+		return Mathf.Min((health + 9) / 10, 10);
 	}
 	
 	IEnumerator renewFire(float t){
